LogSystemSetting only notices a change to GroupTable or OneTable when a different table object is assigned. Code that edits the table already held leaves no trace, so a changed log table can go unsaved or unreported.

Callers need to be able to ask whether either table has been edited since it was assigned or last recorded, have such edits recorded under the usual property names with proper old and new values, or put the earlier content back, accepting a fresh table object in that case. Assigning a table must record what it does today, and the stored form must not change.

The setters for GroupTable and OneTable follow one pattern: compare the held field with the incoming value, ask ChangeObjectDetail, call SetChanged with the old and new value, then assign. That works for replacing a table. It cannot work for modifying one, because writing to a member of the object behind _GroupTable never enters the GroupTable setter. The comment in that setter already admits this, and nothing around it makes up for the gap.

The consequence is easy to picture. Someone reads setting.GroupTable, alters the table through that reference and then looks at what has changed on the setting. SetChanged has not run for GroupTable, so the setting has recorded nothing, although what it would serialize is now different. Assigning the same reference back does not help either: unless TableNameSetting defines its own inequality, _GroupTable != value is false for an object compared with itself, and the whole block is skipped.

I know two ways the program fills these properties. The editing control clones GroupTable through protobuf into a working copy and assigns a clone of its working copy for OneTable, which avoids the problem. RegistLogSystem, however, assigns the tables it receives directly, so whoever passed them in still holds the very objects the setting holds. Edits through those references are exactly the silent kind.

To notice an in-place edit I need something to compare against, and a second reference to the same object is useless for that. So I keep the serialized content of each table as it stood when it was assigned. TableNameSetting is already a member of this protobuf contract, under tags 60 and 70, so it has to be serializable this way already. Comparing bytes also means I do not need to know the members of TableNameSetting, and a member added to its contract later is covered without touching this class.

The obvious alternative is to have TableNameSetting report its own changes upward. That would need a parent link or an event on a type that other settings probably use too, and it would spread the work over several classes. Another option is to hand out a clone from the getter, but then existing code that edits the returned table would quietly stop having any effect. Keeping the saved content here leaves both getters as they are and confines the feature to the class that owns the two properties.

I expose three operations. HasTableEdits answers whether either table differs from its saved content. RecordTableEdits passes such a difference through ChangeObjectDetail and SetChanged under the name GroupTable or OneTable. DiscardTableEdits puts the saved content back. They are methods and not properties on purpose: MakeProperty builds AllProperty from typeof(LogSystemSetting), and a new public property might turn up in that list or in a property grid.

Take a table that serializes to the bytes 10, 1, 65 when it is assigned, and to 10, 1, 66 after somebody changes one letter in it. Under the present code nothing happens between those two moments: the setter is not called and no change is recorded. With the new code, _GroupTableSaved holds 10, 1, 65, HasTableEdits packs the live table, finds the third byte different and returns true. RecordTableEdits then rebuilds one table from each array and hands both to SetChanged, provided ChangeObjectDetail agrees, just as the setter requires.

Now suppose the letter is changed back before anyone asks. The live table packs to 10, 1, 65 again, the arrays match, and HasTableEdits returns false. I think that is the right answer, because the question is whether the content differs and not whether somebody touched it. Replacing the table with another object still goes through the setter and records the same two arguments as before; the only addition there is that the saved content restarts from the new value.

The recorded new value deserves care. If I passed the live table to SetChanged, a later in-place edit would also alter the value already recorded. Rebuilding both sides from bytes keeps them fixed. After recording, the saved content moves forward to the current content, so a second call without further edits records nothing, and a third state is recorded against the second one. The content moves forward even when ChangeObjectDetail declines, which mirrors the setter assigning the value regardless of that answer.

Discarding has one visible effect that callers must know about: _GroupTable or _OneTable then refers to a newly built object, so a reference taken earlier still points at the edited one. Copying the old values back into the same instance would avoid that, but it needs knowledge of every member. I also take the saved content again from the rebuilt table. If the constructor of TableNameSetting fills in a value that the stream omits, the rebuilt table could pack slightly differently, and without that step a discard might be followed by a false report of an edit.

The class is marked Serializable as well as ProtoContract, so the two byte arrays must not leak into stored data. They carry no ProtoMember tag, which keeps them out of the protobuf form, and NonSerialized keeps them out of runtime serialization. They are private, so XML serialization ignores them too. Tags 60 and 70 are untouched, and previously written settings read as before.

NonSerialized leads to one special case. A setting restored by the runtime formatter has a table but no saved content, and treating that as an edit would raise a false change. IsTableEdited therefore takes the current content as the starting point and answers false. Edits made between restoring and the first question go unnoticed, which I accept and state in the comment. Protobuf normally assigns through the property, so there the saved content is probably in place as soon as the setting has been read.

InitProperty writes the fields directly, without the setters, so it has to clear the two arrays itself. A null table with null content packs to null, is never compared and reports no edit. The added cost is one small serialization per assignment and one per table for each question, which is fine for settings. It does mean that a table protobuf cannot serialize now fails on assignment and not only when the setting is saved, but such a table could not be stored anyway.

Tests should assign a table, edit it in place and check that HasTableEdits turns true, that RecordTableEdits returns true once and then false, and that the recorded old and new values carry the earlier and later content. They should also cover an edit that is undone by hand, both tables edited together, a null table, DiscardTableEdits restoring the content without recording anything, and InitProperty leaving no edit behind. Finally, the protobuf bytes of a setting should be compared with those of an equal setting on which none of the three methods has been called, to pin down that the stored form is unaffected.

@@ -3,11 +3,14 @@
  * store ID, and two TableNameSetting objects (GroupTable and OneTable), under protobuf tags 10 to
  * 70. Properties use the shared compare, record, assign setter. InitProperty returns every field
  * to false or null and calls ClearChanged. MakeProperty loads AllProperty for the GetPropertyInfo
- * and GetPropertyUnit lookups.
+ * and GetPropertyUnit lookups. The serialized content of both tables is kept from the moment they
+ * are assigned, so that edits made inside a held table, which never reach a setter, can be found
+ * (HasTableEdits), recorded (RecordTableEdits) or undone (DiscardTableEdits).
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Tag 40 is unused, between SaveLocalDisk at 30 and StoreID at 50. protobuf-net identifies
     /// fields by these numbers, so renumbering or reusing a tag breaks reading previously
-    /// serialized settings.
+    /// serialized settings. The saved table content has no tag and is marked NonSerialized, so it
+    /// never becomes part of a stored setting.
     /// </summary>
     [Serializable, ProtoContract]
     public class LogSystemSetting:HwCommStruct
@@ -36,6 +40,14 @@
         /// </summary>
         private TableNameSetting _GroupTable = null;
         private TableNameSetting _OneTable = null;
+        /// <summary>
+        /// Protobuf content of each table when it was assigned or last recorded. Null while there
+        /// is no table, and also after runtime deserialization, which skips these fields.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _GroupTableSaved = null;
+        [NonSerialized]
+        private byte[] _OneTableSaved = null;
 
         public LogSystemSetting()
         {
@@ -147,12 +159,14 @@
 			set
 			{
 				// Reference comparison unless TableNameSetting defines its own !=. Editing the
-				// properties of the current object does not pass through here.
+				// properties of the current object does not pass through here; RecordTableEdits
+				// finds such edits by comparing with the content saved below.
 				if (_GroupTable != value)
 				{
                     if (ChangeObjectDetail(_GroupTable, value))
                         SetChanged("GroupTable", _GroupTable, value);
                     _GroupTable = value;
+                    _GroupTableSaved = PackTable(value);
 				}
 			}
 		}
@@ -173,13 +187,14 @@
                     if (ChangeObjectDetail(_OneTable, value))
                         SetChanged("OneTable", _OneTable, value);
                     _OneTable = value;
+                    _OneTableSaved = PackTable(value);
 				}
 			}
 		}
       
         /// <summary>
         /// Every field is reset directly to its declared default without the setters, so this reset
-        /// records nothing through SetChanged.
+        /// records nothing through SetChanged. The saved table content is dropped with the tables.
         /// </summary>
         public override void InitProperty()
         {
@@ -189,12 +204,50 @@
 			this._StoreID = null;
 			this._GroupTable = null;
 			this._OneTable = null;
+			this._GroupTableSaved = null;
+			this._OneTableSaved = null;
             ClearChanged();
         }
 		protected override void MakeProperty()
         {
             this.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(LogSystemSetting));                        
         }
+        /// <summary>
+        /// True when the content of GroupTable or OneTable differs from what it was when the table
+        /// was assigned or its edits were last recorded.
+        /// </summary>
+        public bool HasTableEdits()
+        {
+            byte[] currentContent;
+            // Both tables are always checked, so that each one gets its saved content.
+            bool groupEdited = IsTableEdited(_GroupTable, ref _GroupTableSaved, out currentContent);
+            bool oneEdited = IsTableEdited(_OneTable, ref _OneTableSaved, out currentContent);
+            return groupEdited || oneEdited;
+        }
+
+        /// <summary>
+        /// Records edits made inside GroupTable and OneTable through SetChanged, under the same
+        /// names the setters use. Returns true when at least one change was recorded.
+        /// </summary>
+        public bool RecordTableEdits()
+        {
+            bool groupRecorded = RecordTableEdit("GroupTable", _GroupTable, ref _GroupTableSaved);
+            bool oneRecorded = RecordTableEdit("OneTable", _OneTable, ref _OneTableSaved);
+            return groupRecorded || oneRecorded;
+        }
+
+        /// <summary>
+        /// Puts back the saved content of every edited table and records nothing. An edited table
+        /// is replaced by a new object, so references taken earlier keep the edited content.
+        /// Returns true when at least one table was put back.
+        /// </summary>
+        public bool DiscardTableEdits()
+        {
+            bool groupDiscarded = DiscardTableEdit(ref _GroupTable, ref _GroupTableSaved);
+            bool oneDiscarded = DiscardTableEdit(ref _OneTable, ref _OneTableSaved);
+            return groupDiscarded || oneDiscarded;
+        }
+
         public TextBoxExSimple GetPropertyInfo(String propertyName)
         {
             propertyName = propertyName.ToTrimLower();
@@ -223,6 +276,86 @@
             }
             return "";
         }
+
+        private bool RecordTableEdit(string propertyName, TableNameSetting table, ref byte[] savedContent)
+        {
+            byte[] currentContent;
+            if (!IsTableEdited(table, ref savedContent, out currentContent))
+                return false;
+
+            // Both values are rebuilt from bytes, so later edits of the live table cannot alter
+            // what has been recorded.
+            TableNameSetting before = UnpackTable(savedContent);
+            TableNameSetting after = UnpackTable(currentContent);
+            bool record = ChangeObjectDetail(before, after);
+            if (record)
+                SetChanged(propertyName, before, after);
+            savedContent = currentContent;
+            return record;
+        }
+
+        private static bool DiscardTableEdit(ref TableNameSetting table, ref byte[] savedContent)
+        {
+            byte[] currentContent;
+            if (!IsTableEdited(table, ref savedContent, out currentContent))
+                return false;
+
+            table = UnpackTable(savedContent);
+            // Constructor defaults may add values the stream left out, so the content is taken
+            // again from the rebuilt table.
+            savedContent = PackTable(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a table with its saved content. A table without saved content comes from runtime
+        /// deserialization; its current content becomes the starting point and is no edit.
+        /// </summary>
+        private static bool IsTableEdited(TableNameSetting table, ref byte[] savedContent, out byte[] currentContent)
+        {
+            currentContent = PackTable(table);
+            if (savedContent == null)
+            {
+                savedContent = currentContent;
+                return false;
+            }
+            return !IsSameContent(savedContent, currentContent);
+        }
+
+        private static bool IsSameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (left[index] != right[index])
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] PackTable(TableNameSetting table)
+        {
+            if (table == null)
+                return null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize<TableNameSetting>(stream, table);
+                return stream.ToArray();
+            }
+        }
+
+        private static TableNameSetting UnpackTable(byte[] content)
+        {
+            if (content == null)
+                return null;
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                return ProtoBuf.Serializer.Deserialize<TableNameSetting>(stream);
+            }
+        }
     }
 
 
